The options screen handles volume inconsistently and has no way to back out of changes. At startup every sound gets the raw saved volume, ignoring each sound's own level, while the slider preview scales it. Applying saves the slider but leaves the sound sources as they are and does not update the value the screen reads, so reopening options shows the old volume. Leaving without applying keeps the previewed background volume. The screen should also offer a reset to first-run defaults. Applied settings should take full effect, and unapplied ones should be discarded.

The class keeps three statics, `resolutionString`, `fullscreenBool` and `volumeFloat`, and its own comment says they hold what `initializeOptions` loaded or what `applyChanges` last set. That holds for the resolution and the fullscreen flag. It does not hold for the volume. `applyChanges` writes `sl.value` to PlayerPrefs and to `SoundManager.instance.volumeMultiplier`, but it never assigns `volumeFloat`. `setSoundSettings` fills the slider from `volumeFloat`, so reopening the options scene in the same session shows the volume from startup, not the one just applied.

There is a second problem with volume. At startup `initializeOptions` loops over `SoundManager.instance.sounds` and sets `s.source.volume = volumeFloat`, which throws away each `Sound`'s own `volume`. The comment there already admits this differs from `changeVolume`, which previews with `s.volume * sl.value`. The two rules give different loudness for the same stored setting. `applyChanges` does not touch the sources at all, so after applying, the sources keep whatever startup or the preview left on them.

A concrete case. The background sound has its own volume 0.3 and the saved volume is 0.8. Today startup sets its source to 0.8. Moving the slider preview to 0.8 then gives 0.24, so just touching the slider makes it quieter. If the player applies 0.4, `volumeMultiplier` becomes 0.4, the background source stays wherever the preview put it, and `volumeFloat` is still 0.8. On reopening, the slider shows 0.8 again. With the new lines, startup gives 0.3 × 0.8 = 0.24. Applying 0.4 sets the source to 0.12, `volumeMultiplier` to 0.4 and `volumeFloat` to 0.4, so reopening shows 0.4.

To fix this I want one static helper, `applyVolume(float master)`, that sets every source to its own volume times the master value and passes the master to `volumeMultiplier`. `initializeOptions` calls it with the loaded value. `applyChanges` calls it with the slider value and also stores that value in `volumeFloat`. This makes `s.volume * master` the only rule, matching what `changeVolume` already previews.

I considered the other direction: making the preview match startup by setting the raw value. That would discard the per-sound levels a designer set on each `Sound`, and every sound would be equally loud regardless of its role. The scaled form is the one that keeps that information, and `changeVolume` already uses it, so it is the form to standardise on. This is a visible change for callers. `SoundManager` calls `initializeOptions` at the end of its start, and its sources will now start at their scaled level. The task asks for exactly that.

The screen currently treats its controls as a draft without saying so. Nothing takes effect until apply, except the background preview, which `changeVolume` writes straight to the source. `returnToMainMenu` only loads the scene, so a preview that was never applied stays active in the main menu. I want leaving the screen to undo that. A read-only property, `hasUnappliedChanges`, compares the dropdown text with `resolutionString`, the toggle with `fullscreenBool`, and the slider with `volumeFloat` using `Mathf.Approximately`, because slider floats seldom compare exactly. When it is true, `returnToMainMenu` calls `applyVolume(volumeFloat)` before loading the main menu. That restores the applied volume on every source, which also covers the previewed background sound.

A cancel button on the same screen should do more than restore the volume. It should also reset the controls. `discardChanges` therefore rebuilds the dropdown selection through `setResolutionList`, resets the toggle and slider through `setFullscreen` and `setSoundSettings`, and then calls `applyVolume(volumeFloat)`. Setting `sl.value` may fire the slider's change event and run `changeVolume` again if that event is wired to it. That is harmless, because it computes the same `s.volume * volumeFloat` for the background sound.

Resetting to defaults needs the first-run values in one place. Today 0.5 and 0 are written inline in the `PlayerPrefs` reads in `initializeOptions`. I am moving them into `defaultVolume` and `defaultFullscreen` constants so that startup and the reset cannot drift apart. While I am there, the background sound name `"BackgroundWalpaper"` becomes a constant too, spelled exactly as it is today, because that string is what the sound array is probably keyed on. Whether it should read differently is outside this task.

A reset also has to select the monitor's resolution in the dropdown. `setResolutionList` already does this inside its loop, mixed in with building the option strings. I am pulling the matching into `findResolutionIndex(width, height)` and keeping the current semantics exactly. The comparison is exact on width and height. The last matching entry wins, as it does now because the loop keeps overwriting the index. When nothing matches, the result stays 0 and the first entry is shown. The loop in `setResolutionList` then only builds the strings. After `AddOptions`, it chooses between the monitor resolution and the parsed chosen one under the same `(widthInt == 0) && (heightInt == 0)` test as before, sets `resolution.value`, and only then calls `refreshList`. The old comment about that ordering stays. The comment about the index staying 0 moves to the helper, which is now where that is true.

`resetToDefaults` sets the dropdown to the index of `Screen.currentResolution`, refreshes the label, sets the toggle to `defaultFullscreen != 0`, sets the slider to `defaultVolume`, and calls `changeVolume` so the background preview follows, as it would for a manual slider move. It deliberately writes nothing to PlayerPrefs and does not call `Screen.SetResolution`. A reset is just another unapplied edit, and apply or discard handle it like any other.

Some edge cases. If `initializeOptions` never ran, `resolutionString` is null, the text comparison in `hasUnappliedChanges` is true, and leaving the screen calls `applyVolume(volumeFloat)` with 0. That is also what the sources would have effectively got before, since nothing had set them, so I accept it. `changeVolume` still throws if no sound carries the background name. I keep that behaviour unchanged, and `resetToDefaults` inherits it. An empty `Screen.resolutions` still makes `refreshList` throw, as its comment says, and the reset does not make that worse. The stored PlayerPrefs keys and formats ("Resolution" as "widthxheight", "Fullscreen" as 0 or 1, "Volume" as a float) do not change, so existing saves load as before.

The scene builder assigns `resolution`, `tog` and the other public fields by name. None of those fields change, and the new members are additions, so that wiring keeps working. `initializeOptions` keeps its name and static signature for `SoundManager`.

A test should check several things. After `initializeOptions` with a saved volume of 0.8, a sound with its own volume 0.3 has source volume 0.24. After applying 0.4, both `volumeMultiplier` and the reopened slider read 0.4. Moving the slider and then leaving through `returnToMainMenu` puts the background source back to its applied level. `resetToDefaults` selects the monitor resolution, turns off fullscreen and sets the slider to 0.5 without touching PlayerPrefs. Finally, with duplicate refresh-rate entries, `findResolutionIndex` still selects the last matching entry, as the old loop did.

@@ -18,6 +18,13 @@
     private static bool fullscreenBool;
     private static float volumeFloat;
 
+    // Defaults used when nothing has been saved yet, and by resetToDefaults.
+    private const float defaultVolume = 0.5f; // Volume is half of the slider initially.
+    private const int defaultFullscreen = 0;
+
+    // The background ambience sound that changeVolume previews, matched exactly as written.
+    private const string backgroundSoundName = "BackgroundWalpaper";
+
     void Start()
     {
         setResolutionList();
@@ -39,7 +46,7 @@
         string[] newResolution = resolutionString.Split('x');
         int.TryParse(newResolution[0], out int widthInt);
         int.TryParse(newResolution[1], out int heightInt);
-        if (PlayerPrefs.GetInt("Fullscreen", 0) == 0) // Weirdly enough, the PlayerPrefs class doesnt have a 'Bool' class so an int class does. Therefore 0 = false and 1 = true
+        if (PlayerPrefs.GetInt("Fullscreen", defaultFullscreen) == 0) // Weirdly enough, the PlayerPrefs class doesnt have a 'Bool' class so an int class does. Therefore 0 = false and 1 = true
         {
             fullscreenBool = false;
         }
@@ -52,15 +59,19 @@
         Screen.SetResolution(widthInt, heightInt, fullscreenBool);
 
         // This part handles the masterslider (Volume)
-        volumeFloat = PlayerPrefs.GetFloat("Volume", 0.5f); // Volume is half of the slider initially.
-
-        // Every sound gets the same saved volume here, ignoring each Sound's own volume, unlike
-        // changeVolume which scales s.volume by the slider.
+        volumeFloat = PlayerPrefs.GetFloat("Volume", defaultVolume);
+        applyVolume(volumeFloat);
+    }
+
+    // Sets every sound source to its own volume scaled by the master volume, the same rule that
+    // changeVolume uses for its preview, and hands the master volume to SoundManager.
+    private static void applyVolume(float master)
+    {
         foreach (Sound s in SoundManager.instance.sounds)
         {
-            s.source.volume = volumeFloat;
-        }
-        SoundManager.instance.volumeMultiplier = volumeFloat;
+            s.source.volume = s.volume * master;
+        }
+        SoundManager.instance.volumeMultiplier = master;
     }
 
     // This method sets the dropdown element to give correct choice of resolution based on the monitor running the program.
@@ -70,9 +81,6 @@
         List<string> resolutionLists = new List<string>();
         resolution.ClearOptions();
 
-        // Stays 0 when no listed resolution matches, so the first dropdown entry is shown in that
-        // case.
-        int currentResolutionIndex = 0;
         int widthInt = 0;
         int heightInt = 0;
 
@@ -89,32 +97,41 @@
             // The entry text uses the same "widthxheight" format that applyChanges splits back
             // into numbers, so both must change together.
             resolutionLists.Add(resolutions[i].width + "x" + resolutions[i].height); // Add the string of each possible resolution, given the monitor
-
-            // if statement to determine which resolution to set as active default in the dropbox
-            if ((widthInt == 0) && (heightInt == 0)) // The monitors resolution is used as the default if this is the case
-            {
-                if (Screen.currentResolution.width == resolutions[i].width)
-                {
-                    if (Screen.currentResolution.height == resolutions[i].height)
-                    {
-                        currentResolutionIndex = i;
-                    }
-                }
-            } else
-            {
-                if ((widthInt == resolutions[i].width) && (heightInt == resolutions[i].height))
-                {
-                    currentResolutionIndex = i;
-                }
-            }
         }
         resolution.AddOptions(resolutionLists);
+
+        // Determine which resolution to set as active default in the dropbox
+        int currentResolutionIndex;
+        if ((widthInt == 0) && (heightInt == 0)) // The monitors resolution is used as the default if this is the case
+        {
+            currentResolutionIndex = findResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+        } else
+        {
+            currentResolutionIndex = findResolutionIndex(widthInt, heightInt);
+        }
         // Setting the value before refreshList matters, because refreshList reads the label from
         // options[value].
         resolution.value = currentResolutionIndex;
         refreshList();
     }
 
+    // Returns the index of the dropdown entry with the given width and height. When several entries
+    // match, the last one is used. Stays 0 when no listed resolution matches, so the first dropdown
+    // entry is shown in that case.
+    private int findResolutionIndex(int width, int height)
+    {
+        Resolution[] resolutions = Screen.resolutions;
+        int index = 0;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if ((width == resolutions[i].width) && (height == resolutions[i].height))
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
     // Refreshes the list of resolutions upon clicking it
     public void refreshList()
     {
@@ -139,9 +156,10 @@
     // This method changes the volume of the background ambience sound "BackgroundWallpaper". This is due to it not being a sound effect and should therefore not be affected by the "SFX" slider.
     public void changeVolume()
     {
-        // The name is matched exactly as written here; if no sound has this name, Find returns
-        // null and the next line throws.
-        Sound s = System.Array.Find(SoundManager.instance.sounds, sound => sound.name == "BackgroundWalpaper");
+        // The name is matched exactly as backgroundSoundName is written; if no sound has this name,
+        // Find returns null and the next line throws. The preview is undone by discardChanges or
+        // when leaving without applying.
+        Sound s = System.Array.Find(SoundManager.instance.sounds, sound => sound.name == backgroundSoundName);
         s.source.volume = s.volume * sl.value;
     }
 
@@ -172,14 +190,53 @@
         Debug.Log(sl.value);
         PlayerPrefs.SetFloat("Volume", sl.value);
 
-        // The slider value is saved and also handed to SoundManager as its multiplier; the sound
-        // sources themselves are not updated here.
-        SoundManager.instance.volumeMultiplier = sl.value;
-    }
-
-    // The exit option button.
+        // The slider value is saved, kept for the next time the options scene opens, and applied to
+        // every sound source and to SoundManager's multiplier.
+        volumeFloat = sl.value;
+        applyVolume(volumeFloat);
+    }
+
+    // True when the controls differ from the last loaded or applied settings.
+    public bool hasUnappliedChanges
+    {
+        get
+        {
+            return resolution.options[resolution.value].text != resolutionString
+                || tog.isOn != fullscreenBool
+                || !Mathf.Approximately(sl.value, volumeFloat);
+        }
+    }
+
+    // Throws away anything changed on this screen since the last apply: the controls go back to
+    // the stored settings and the previewed volume goes back to the applied volume.
+    public void discardChanges()
+    {
+        setResolutionList();
+        setFullscreen();
+        setSoundSettings();
+        applyVolume(volumeFloat);
+    }
+
+    // Puts the controls back to the first-run defaults (the monitors resolution, windowed, half
+    // volume). Like any other change on this screen it is only saved when applyChanges runs.
+    public void resetToDefaults()
+    {
+        resolution.value = findResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+        refreshList();
+        tog.isOn = defaultFullscreen != 0;
+        sl.value = defaultVolume;
+        changeVolume();
+    }
+
+    // The exit option button. Changes that were not applied are dropped, so a previewed volume
+    // does not carry over into the main menu.
     public void returnToMainMenu()
     {
+        if (hasUnappliedChanges)
+        {
+            applyVolume(volumeFloat);
+        }
+
         // Load main menu here
         SceneManager.LoadScene("MainMenu");
     }
